TConnection spells out the same few conversions over and over. Every property and method repeats the cast of the held object to the Tekla connection. Five long one-line expressions repeat the enum conversion with the enum type written three times each, and the unwrapping of model objects appears three times. This is hard to review, and a slip in one copy would be easy to miss. The comments also say enums are matched by member name, which is not what the code does. Each conversion should be stated once and described correctly, with no change in behaviour for callers.

TConnection is a thin wrapper, so nearly all of its code is conversion between the API types and the Tekla types. That code currently has no shared form. The cast `((Model.Connection)this.obj)` stands in every getter, every setter and every forwarding method. The enum conversion is written out in full in both accessors of AutoDirectionType, both accessors of PositionType and the getter of Status.

The enum lines are the worst part. Each one names the target enum type three times: once in the outer cast, once in `Enum.Parse` and once in `Enum.GetName`. If either of the two passed to `Enum.Parse` and `Enum.GetName` differed from the outer cast, the compiler would accept it, because `Enum.Parse` returns `object` and both methods take a plain `Type`. The mistake would only show at run time. A single generic method that takes the target type as its type argument removes that possibility, because the type is then written once per call.

Before I move the expression I need to be exact about what it does, because the comment in AutoDirectionType is misleading. It says that the Tekla enum and the API enum are matched by member name. However, the getter passes the Tekla value to `Enum.GetName` together with the API enum type. `Enum.GetName` therefore looks up the numeric value of the Tekla member in the API enum, and the name it returns is already an API name. `Enum.Parse` then turns that name back into the API member. The match is by number, and the name is only an intermediate step.

A concrete case makes this clear. Suppose a Tekla member has the numeric value 3. The present getter asks the API enum which member has the value 3, and it returns that member even if the Tekla member is called something else. The new `ConvertEnum` evaluates the same `Enum.GetName` and `Enum.Parse` pair with the same type and value, so it returns the same member. The setters work the same way in the other direction, with the Tekla enum as the target.

A true match by name would be a different conversion: it would have to call `Enum.GetName` on the source type. I do not want to switch to it in a refactoring, because results would change wherever the names or numbers of the two enums differ. Whether they agree everywhere has to be checked against the API and Tekla definitions. What I can do here is describe the present rule truthfully, so the comment on `ConvertEnum` says that the lookup uses the numeric value, and the file header points to that method instead of claiming a match by name.

A direct numeric cast would be shorter still, but it is not equivalent. If the source value has no member in the target enum, `Enum.GetName` returns null today and `Enum.Parse` then throws an `ArgumentNullException`. A plain cast would let an undefined enum value through without any error. Keeping the two calls keeps the exception, and I consider the early failure useful in a wrapper that has to follow another library's definitions.

For the held object I prefer a private property, `TeklaConnection`, that returns `this.obj` cast to `Model.Connection`. I do not want a second, typed field next to `obj`. The class is marked `[Serializable]`, so a new field would become part of its serialized state, and it could also drift from `obj` if a base class assigns `obj` again. A computed property adds no state and always reflects the current `obj`.

The null handling has to stay where it is. With no object held, AutoDirectionType returns AUTODIR_BASIC, PositionType returns MIDDLE_PLANE, Status returns STATUS_UNKNOWN, Class returns 0, Code returns an empty string and UpVector returns null. The setters skip the assignment. These checks test `this.obj` directly, and I leave them in each accessor because the fallback differs per property. I do split each getter into two lines, since the guard and the real return currently share one line and the second `return` is easy to overlook.

I considered going further with a method that takes a delegate and a default value, so that even the guard would be shared. That would replace a readable `if` with a lambda in every getter, and the setters would need a second variant. The guard is short and says plainly what it does, so the gain is too small.

The forwarding methods such as Insert, Modify, Select and Delete have no null guard. If `obj` is null, the cast yields null and the call throws a `NullReferenceException`. With the property, the cast still yields null and the call still throws the same exception. If `obj` holds some other type, the cast throws an `InvalidCastException` in both forms. I do not add guards there, since that would alter what a caller gets.

The last repetition is `(Model.ModelObject)M.Obj` in SetPrimaryObject and SetSecondaryObject, and the same cast on `m.Obj` in the loop of SetSecondaryObjects. One small static method, `Unwrap`, covers all three. It takes an `IModelObject`, which `TModelObject` also satisfies, as GetPrimaryObject already returns a new `TModelObject` under that interface. The loop keeps `TModelObject` as its element type, so an `ArrayList` holding, say, a raw Tekla object still fails with an invalid cast as the comment there states. A null element still fails when its `Obj` is read.

Evaluation order is worth a thought, because it decides which exception appears when two things are wrong at once. In `TeklaConnection.UpVector = (Geometry3d.Vector)value.Obj` the connection is still obtained before the right-hand side is evaluated, just as the inline cast is today. The same holds for the enum setters and for the arguments of the Set methods. The casts of `value` to `System.Int32` in Class and to `System.String` in Code are redundant, because the properties already have those types, so they can go.

Tests should pin behaviour rather than structure. A wrapper built with a null object should give the six fallbacks above, and assigning to AutoDirectionType, Class, Code, PositionType or UpVector should leave it unchanged without throwing. With a real connection, each defined AutoDirectionType and PositionType member should survive a set followed by a get, and an undefined number such as 9999 should still throw an `ArgumentNullException` if neither enum defines it. These tests probably need the Tekla assemblies, so a comparison of the numeric values of the paired enums would be a cheap addition.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Tekla Connection and maps its settings and linked objects between wrapper and Tekla
- * types. Enum properties convert by member name, object properties wrap or unwrap through Obj, and
+ * types. Enum properties go through ConvertEnum, object properties wrap or unwrap through Obj, and
  * with no held object the getters return fixed defaults while the setters do nothing. The usual
  * order is to set the primary and secondary objects and properties, then call Insert; Modify,
  * Select and Delete forward to the Tekla object. Secondary objects go in as wrappers but come back
@@ -21,12 +21,11 @@
 		
 		public virtual Api.AutoDirectionTypeEnum AutoDirectionType{
 			get{
-                // Tekla's AutoDirectionTypeEnum and the API enum are matched by member name; a
-                // null obj returns AUTODIR_BASIC.
-                if(this.obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC;return (Api.AutoDirectionTypeEnum)Enum.Parse(typeof(Api.AutoDirectionTypeEnum), Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((Model.Connection)this.obj).AutoDirectionType));
+                if(this.obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
+                return ConvertEnum<Api.AutoDirectionTypeEnum>(this.TeklaConnection.AutoDirectionType);
 			}
 			set{
-                if(this.obj != null) ((Model.Connection)this.obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value));
+                if(this.obj != null) this.TeklaConnection.AutoDirectionType = ConvertEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value);
 			}
 		}
 		
@@ -36,28 +35,31 @@
 		/// </summary>
 		public virtual int Class{
 			get{
-                if(this.obj == null) return 0;return ((Model.Connection)this.obj).Class;
+                if(this.obj == null) return 0;
+                return this.TeklaConnection.Class;
 			}
 			set{
-                if(this.obj != null) ((Model.Connection)this.obj).Class = (System.Int32)value;
+                if(this.obj != null) this.TeklaConnection.Class = value;
 			}
 		}
 		
 		public virtual string Code{
 			get{
-                if(this.obj == null) return string.Empty;return ((Model.Connection)this.obj).Code;
+                if(this.obj == null) return string.Empty;
+                return this.TeklaConnection.Code;
 			}
 			set{
-                if(this.obj != null) ((Model.Connection)this.obj).Code = (System.String)value;
+                if(this.obj != null) this.TeklaConnection.Code = value;
 			}
 		}
 		
 		public virtual Api.PositionTypeEnum PositionType{
 			get{
-                if(this.obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE;return (Api.PositionTypeEnum)Enum.Parse(typeof(Api.PositionTypeEnum), Enum.GetName(typeof(Api.PositionTypeEnum), ((Model.Connection)this.obj).PositionType));
+                if(this.obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE;
+                return ConvertEnum<Api.PositionTypeEnum>(this.TeklaConnection.PositionType);
 			}
 			set{
-                if(this.obj != null) ((Model.Connection)this.obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value));
+                if(this.obj != null) this.TeklaConnection.PositionType = ConvertEnum<global::Tekla.Structures.PositionTypeEnum>(value);
 			}
 		}
 		
@@ -65,7 +67,8 @@
 			get{
                 // Status has no setter, so it only reports the Tekla state and returns
                 // STATUS_UNKNOWN when nothing is wrapped.
-                if(this.obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN;return (Api.ConnectionStatusEnum)Enum.Parse(typeof(Api.ConnectionStatusEnum), Enum.GetName(typeof(Api.ConnectionStatusEnum), ((Model.Connection)this.obj).Status));
+                if(this.obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN;
+                return ConvertEnum<Api.ConnectionStatusEnum>(this.TeklaConnection.Status);
 			}
 		}
 		
@@ -73,10 +76,11 @@
 			get{
                 // A new TVector is built on each read; a value that is assigned must be non-null
                 // and hold a Tekla Vector.
-                if(this.obj == null) return null;return new QuavoRio.V2023.Geometry3d.TVector(((Model.Connection)this.obj).UpVector);
+                if(this.obj == null) return null;
+                return new QuavoRio.V2023.Geometry3d.TVector(this.TeklaConnection.UpVector);
 			}
 			set{
-                if(this.obj != null) ((Model.Connection)this.obj).UpVector = (Geometry3d.Vector)value.Obj;
+                if(this.obj != null) this.TeklaConnection.UpVector = (Geometry3d.Vector)value.Obj;
 			}
 		}
 		
@@ -88,41 +92,66 @@
 		}
 		
 		public override bool Delete(){
-            return ((Model.Connection)this.obj).Delete();
+            return this.TeklaConnection.Delete();
 		}
 		public virtual IModelObject GetPrimaryObject(){
             // The primary object is always wrapped as a plain TModelObject, not as a more specific
             // wrapper type.
-            return new QuavoRio.V2023.Model.TModelObject(((Model.Connection)this.obj).GetPrimaryObject());
+            return new QuavoRio.V2023.Model.TModelObject(this.TeklaConnection.GetPrimaryObject());
 		}
 		public virtual ArrayList GetSecondaryObjects(){
             // The list is returned as Tekla gives it, so its elements are Tekla ModelObjects and
             // not wrappers, unlike what SetSecondaryObjects takes.
-            return ((Model.Connection)this.obj).GetSecondaryObjects();
+            return this.TeklaConnection.GetSecondaryObjects();
 		}
 		public override bool Insert(){
-            return ((Model.Connection)this.obj).Insert();
+            return this.TeklaConnection.Insert();
 		}
 		public override bool Modify(){
-            return ((Model.Connection)this.obj).Modify();
+            return this.TeklaConnection.Modify();
 		}
 		public override bool Select(){
-            return ((Model.Connection)this.obj).Select();
+            return this.TeklaConnection.Select();
 		}
 		public virtual bool SetPrimaryObject(IModelObject M){
-            return ((Model.Connection)this.obj).SetPrimaryObject((Model.ModelObject)M.Obj);
+            return this.TeklaConnection.SetPrimaryObject(Unwrap(M));
 		}
 		public virtual bool SetSecondaryObject(IModelObject M){
-            return ((Model.Connection)this.obj).SetSecondaryObject((Model.ModelObject)M.Obj);
+            return this.TeklaConnection.SetSecondaryObject(Unwrap(M));
 		}
 		public virtual bool SetSecondaryObjects(ArrayList Secondaries){
 			var bradavan = new ArrayList();
 			// Each entry must be a TModelObject wrapper, which is unwrapped into the new list; a
 			// non-wrapper element throws an invalid cast.
 			foreach(TModelObject m in Secondaries){
-				bradavan.Add((Model.ModelObject)m.Obj);
+				bradavan.Add(Unwrap(m));
 			}
-            return ((Model.Connection)this.obj).SetSecondaryObjects(bradavan);
+            return this.TeklaConnection.SetSecondaryObjects(bradavan);
+		}
+		
+		/// <summary>
+		/// The held object as a Tekla connection; null when nothing is held.
+		/// </summary>
+		private Model.Connection TeklaConnection{
+			get{
+                return (Model.Connection)this.obj;
+			}
+		}
+		
+		/// <summary>
+		/// Converts between a Tekla enum and its API counterpart, in either direction. The member
+		/// is looked up in the target enum by the numeric value of the source, so both enums must
+		/// agree on their values; a value without a member in the target throws.
+		/// </summary>
+		private static TEnum ConvertEnum<TEnum>(object value){
+            return (TEnum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), value));
+		}
+		
+		/// <summary>
+		/// Takes the Tekla model object out of its wrapper.
+		/// </summary>
+		private static Model.ModelObject Unwrap(IModelObject wrapper){
+            return (Model.ModelObject)wrapper.Obj;
 		}
 		
 	}
